Parsing align-items from a string only accepts one keyword for each AlignItems member. The standard box alignment values start, end, self-start, self-end and normal are refused with an ArgumentException, so valid stylesheet text fails. String parsing should accept them as the nearest existing alignment: FlexStart, FlexEnd or Stretch. Any other unknown text must still throw. Parsing from a token reader is out of scope.

The string overload tries five keywords and, when none of them equals the text, goes straight to an ArgumentException. That is reasonable for nonsense, but it treats valid CSS the same way. The box alignment vocabulary also has start, end, self-start, self-end and normal, and people write these in flex containers all the time. The cause is simply that the parser knows one spelling per enum member and has no notion of a second spelling for the same layout.

I want to map the extra words onto members that exist. Adding members to AlignItems would be more literal, but every consumer that switches on the enum would probably need a new case, and the layout result would nearly always be the same. For a flex container, normal behaves as stretch, and start and end coincide with the flex variants unless the cross axis is reversed by wrap-reverse. self-start and self-end follow the item's own writing direction, so they are also an approximation when that differs from the container's. I accept this and say so in the comment, because the enum cannot express the difference.

The lookup goes after the existing comparisons and just before the throw. Anything the five keywords accept has already returned by then, so those results cannot shift. The keyword texts come from a lookup call, so a test should confirm that none of the new words is already matched there; if one were, the earlier answer would simply win. A small private helper with a switch keeps the pairs together, and it ends as the token overload does, setting FlexStart and returning false, so that its out parameter is always assigned. The helper compares lowercase literals, which relies on keyword being lowercased before this point; I still have to check that.

Taking "start" as an example, no keyword equals it today, assuming the five are the members' own names, so the call throws ArgumentException. Afterwards the helper sets result to FlexStart and the method returns true. With "normal" the same call goes from an exception to true with Stretch. "last baseline" matches nothing in the helper, which returns false, and the same throw runs as before. I leave that one out on purpose: no member stands for last-baseline alignment, and silently choosing Baseline would give a visibly different layout.

Callers notice two things. Text that used to throw now succeeds, and the original spelling is not remembered: a value read from "self-end" is plain FlexEnd, so writing it out again yields whatever FlexEnd is written as. Tests should pin each of the five words to its member, one of them in mixed case, an existing keyword still giving its own member, and an unknown word still throwing ArgumentException. The token overload stays as it is, since accepting these words there would probably need token types of their own from the tokenizer. The comment above the throw speaks of five keywords only, so it has to mention aliases as well.

@@ -70,7 +70,13 @@
                     return true;
                 }
             }
-            // Text that matches none of the five keywords throws ArgumentException instead of
+            // The five keywords above take precedence; only text they leave unmatched is looked up
+            // among the box alignment aliases.
+            if (TryParseAlias(keyword, out result))
+            {
+                return true;
+            }
+            // Text that is neither a keyword nor an alias throws ArgumentException instead of
             // returning false, so callers must catch the exception rather than test the return
             // value.
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr6958.cs", 9));
@@ -105,4 +111,29 @@
             result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
             return false;
         }
+
+        /// <summary>
+        /// Maps box alignment keywords that have no AlignItems member of their own to the nearest
+        /// member. The match is exact for normal; the others can differ from it under wrap-reverse
+        /// or when an item has its own writing direction. Expects lowercase text.
+        /// </summary>
+        private static bool TryParseAlias(string keyword, out LanvoDex.General.Paper.Css.Model.AlignItems result)
+        {
+            switch (keyword)
+            {
+                case "start":
+                case "self-start":
+                    result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
+                    return true;
+                case "end":
+                case "self-end":
+                    result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexEnd;
+                    return true;
+                case "normal":
+                    result = LanvoDex.General.Paper.Css.Model.AlignItems.Stretch;
+                    return true;
+            }
+            result = LanvoDex.General.Paper.Css.Model.AlignItems.FlexStart;
+            return false;
+        }
 }
